The coin burst does not line up with the reward it is supposed to show. The money callback fires on a fixed half-second timer, whatever the coin count. That is before any coin has even finished its outward spring and flight, so the balance jumps while the coins are still in the air. The number of coins is also not reliable. On slow frames the pacing drops spawns, so fewer than the requested count appear. The burst should show exactly the requested number of coins. The reward should be paid once, when the last coin reaches the target. A count of zero or less should pay out at once.

DoAnim uses a DOTween float tween lasting 0.05 × num seconds as a clock. In its OnUpdate it adds Time.deltaTime to a running `time`. Whenever `time` reaches 0.05f it sets `time` back to zero and spawns one coin through OneGold. Separately, it hands the `addMoney` callback to the TimerSystem with 0.5 seconds and the Second unit. That timer has no connection to num or to the coins.

There are two weaknesses, and both follow from those lines.

The first is the reward timing. A coin spends 0.3 s springing outward with OutBack, then 1 s on DOMove toward `endPos`, and only then fades. No coin can reach the target earlier than 1.3 s after it spawns, and the first coin spawns around 0.05 s in. The 0.5 s callback therefore always runs before the first coin lands. The Chinese design comment above DoAnim asks for the opposite: raise an event at the moment of arrival and add the money then.

The second is the coin count. Resetting `time` to zero throws away whatever overshoot the frame carried past 0.05. At 30 fps, deltaTime is about 0.033. The sum reaches about 0.067 on the second frame, spawns one coin and drops the extra 0.017. The next spawn then needs two more frames. Over the 0.15 s clock that WinPanel's call with num 3 produces, this gives roughly two coins rather than three. The tween can also end between steps, so the final coin is simply never spawned. The existing comment even admits this ("fewer at low frame rates").

For the count, I keep the tween clock but make it carry the remainder. Instead of setting `time` to zero I subtract 0.05f. The single `if` becomes a `while` bounded by a `spawned` counter, so a long frame catches up and the total never goes past num. That alone does not guarantee num coins, because the last frame can end the tween short of the final step. So I attach an OnComplete to the same tween, and it spawns whatever is still missing. Between the two, exactly num coins are created every time. Frame rate only decides how evenly they are spread.

I considered replacing the tween with a coroutine or a loop of DOVirtual delays. The file already paces spawning with this tween, and the fix only needs its OnUpdate and OnComplete hooks, so I stay with it.

For the reward, I drop the TimerSystem call entirely. Each coin now reports its arrival, and DoAnim counts arrivals with a small closure. The closure is a CallBack, the file's own delegate type. When `arrived` equals num, it invokes `addMoney` once.

OneGold gains a trailing optional parameter `onArrive`, defaulting to null, so any existing call with four arguments still compiles unchanged. The notification fires in the DOMove OnComplete, which is the moment the coin reaches `endPos`, and before the 0.2 s fade. That matches "arrival" rather than "disappearance". The lambda around the fade becomes a block body, so it can call `onArrive?.Invoke()` first and then start the DOFade that destroys the coin, exactly as before.

Edge cases matter here. With num of zero or less, no coin will ever arrive, so an arrival-based callback would never fire. Today that case still pays out after 0.5 s. I keep the guarantee of a payout by invoking `addMoney` immediately and returning before any tween is created. The `spawned < num` bounds make double-spawning impossible, and `arrived == num` can be true only once, so the callback cannot run twice.

A caller that destroys the GoldAni object mid-burst will now probably lose the reward, since the coins are children of it and their tweens die with them. Previously the timer would still have fired. WinPanel passes a callback that does nothing and presumably keeps the panel alive through the animation, so this is acceptable. Still, it is worth checking other uses as they appear.

Two examples show the difference. With WinPanel's num 3 at 30 fps, the present code yields about two coins and calls `addMoney` at 0.5 s, while every coin is still in its spring or early flight. With the new code, three coins always fly. The callback runs when the third coin finishes its DOMove, which is roughly 0.15 s plus 1.3 s, about 1.45 s after the start. With num 0, the present code creates a zero-length tween, spawns nothing and pays at 0.5 s. The new code pays at once and starts no tween.

I also update the comments that become false. The file header said DoAnim "schedules the reward callback", and the comment above the tween described a count that varies with frame rate. The comment above the old timer block goes away along with the block itself. A test should pin down three things. `addMoney` is invoked exactly once, and only after num arrivals. The number of spawned coins equals num even with large deltaTime steps. And num ≤ 0 invokes the callback synchronously. The existing test setup already creates a bare GoldAni component, which is a reasonable starting point for that, though driving DOTween in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Plays a coin burst: coins spawn one at a time at a start point, each springs outward, then flies
- * to the end target, fades and is destroyed. DoAnim paces the spawning and schedules the reward
- * callback, and OneGold animates a single coin.
+ * to the end target, fades and is destroyed. DoAnim spawns exactly num coins and pays the reward
+ * callback once the last of them reaches the target, and OneGold animates a single coin.
  */
 using System;
 using DG.Tweening;
@@ -39,32 +39,52 @@
         Vector2 starPos = start.GetComponent<RectTransform>().anchoredPosition;
         System.Random random = new System.Random();
         float time = 0;
+        int spawned = 0;
+        int arrived = 0;
+
+        // No coins to fly, so there is nothing to wait for; pay out straight away.
+        if (num <= 0)
+        {
+            addMoney?.Invoke();
+            return;
+        }
+
+        // Each coin reports its arrival at the end target; the reward is paid once the last of
+        // the num coins has arrived, so the money changes when the burst lands.
+        CallBack onArrive = () =>
+        {
+            arrived++;
+            if (arrived == num)
+            {
+                addMoney?.Invoke();
+            }
+        };
 
         float a = 0;
         // The tween on a dummy float only serves as a clock lasting 0.05 × num seconds; deltaTime
-        // is summed each update and one coin spawns per 0.05 s crossed, so num 20 gives a 1 s run
-        // and about 20 coins, fewer at low frame rates because the sum resets to zero.
+        // is summed each update and one coin spawns per 0.05 s crossed, keeping the overshoot so
+        // slow frames catch up. Whatever is still missing when the clock ends spawns at once, so
+        // exactly num coins fly, e.g. num 20 gives a 1 s run and 20 coins.
         DOTween.To(()=> a, x=> a = x, 1f, 0.05f * num).SetEase(Ease.Linear).OnUpdate(() =>
         {
             time += Time.deltaTime;
-            if (time >= 0.05f)
+            while (time >= 0.05f && spawned < num)
             {
-                time = 0;
-                OneGold(random, starPos, end.position, null);
+                time -= 0.05f;
+                spawned++;
+                OneGold(random, starPos, end.position, null, onArrive);
+            }
+        }).OnComplete(() =>
+        {
+            while (spawned < num)
+            {
+                spawned++;
+                OneGold(random, starPos, end.position, null, onArrive);
             }
         });
-
-
-        // The reward callback goes to the timer system with 0.5 and a seconds unit, independent of
-        // num, so it is not tied to when the coins arrive.
-        MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
-        {
-            //执行 执行时间 间隔 是否循环 时间单位
-            addMoney?.Invoke();
-        }, 0.5f, 1, false, PETimeUnity.Second);
     }
 
-    public void OneGold(System.Random random, Vector2 starPos, Vector2 endPos,Transform obj)
+    public void OneGold(System.Random random, Vector2 starPos, Vector2 endPos,Transform obj, CallBack onArrive = null)
     {
         
         
@@ -79,12 +99,15 @@
         rec.DOAnchorPos(new Vector2(_num * GetOneOrMinusOne(random), (50 - _num) * GetOneOrMinusOne(random))+starPos, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             rec.DOMove(endPos, 1f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                // The coin has reached the target: report it before fading out.
+                onArrive?.Invoke();
                 //淡化消失
                 aImage.GetComponent<Image>().DOFade(0f, 0.2f).OnComplete(() =>
                     {
                         Destroy(aImage);
-                    })
-            );
+                    });
+            });
         });
         
     }
